On Android, the speech recognition setting only counts the first time voice is used. If the configuration changes after that, the voice feature keeps running with the old value until the app restarts. A changed setting should take effect the next time voice is opened, with no extra step for callers. The sample rate, denoise and playback amplification already chosen must carry over, so that nobody has to set them again. A recording or playback that has been started must not be disturbed; in that case the change waits for the first open after it is stopped.

The Voice getter fetches the Java voice object once. When javaVoice is null it calls GetVoiceManage on the main activity and passes Config.Item<ChatString>().enable_asr, and from then on it returns the cached handle. The comment above that call says outright that the ASR setting is read only once and that later config changes never reach the cached object. So this is a known limit of the class, and the cause is simply that the setting is an argument of creation while creation happens a single time.

Nothing else in the voice calls passes the setting on. Open takes the capture flag and a path, and StartVoice and StopVoice take only the capture flag. GetVoiceManage is the one call I know of that accepts the ASR value, so the way to deliver a new value is to call it again and use the object it returns. I do not want to invent a Java setter that may not exist on the other side.

The next question is when to do that. The getter itself is the obvious candidate, because every voice call except StartVoice and StopVoice passes through it, but it is the wrong place. A volume or length query could then swap the object halfway through a recording, and the answer would come from an object that has nothing to do with the file in progress. OpenVoice is the natural boundary: it begins a new use of voice, and whatever comes after it refers to the file it opens.

I also consider a public method that callers invoke after changing the configuration. The system API is held in ApiManager.SystemApi, and the platform code already has to cast it to AndroidSystemApi to reach GetPlatformInterface. A new public method would need the same cast plus somebody who remembers to call it. Comparing the setting inside OpenVoice needs neither, and callers keep the signatures they have.

For the comparison I need the value that the current object was created with. I keep it in voiceAsr as an object and compare with object.Equals, which works by value for a boxed flag or number and so does not tie this class to the exact type of enable_asr. Passing the boxed value to GetVoiceManage gives Java the same argument as before, since the parameters of CallStatic are objects anyway.

Replacing the object raises a second problem. SetSamplerate, SetDenoise and SetPlayVolAmplification are forwarded to the voice object and remembered nowhere in C#. A fresh Java object would probably start from its own defaults, so a caller who set these once at startup would silently lose them. I therefore remember the last value of each and send them again to the new object before the file is opened. They are nullable, because a setting that nobody ever made should not be sent at all.

SetSamplerate and SetPlayVolAmplification return a bool, and I read false as a refusal. Only an accepted value is remembered, so a refused one does not displace the last good one. SetDenoise returns nothing, so its value is remembered once the call returns. These fields are static, as javaVoice is, because the settings belong to the shared object. If they were kept per instance, one instance could replace the object and lose what another had set.

Take a concrete sequence. The setting is off, a caller does SetSamplerate(16000), which is accepted, and SetDenoise(true), and voice is opened, started and stopped. Then the configuration turns the setting on and OpenVoice(true, path) is called. Under the present lines bRecordToPCM becomes true and Open goes to the cached object, which was created with the setting off. Under the new lines OpenVoice first sees that off and on differ, calls GetVoiceManage with the on value, sends 16000 and true to the new object, and then calls Open on it. The amplification was never set, so it is not sent.

With the setting left unchanged, the same second OpenVoice finds equal values and goes straight on to Open on the same handle. The only extra cost is one configuration read per open. On the very first use javaVoice is still null, so there is nothing to compare; the getter creates the object as it does today, and there are no remembered settings to restore either.

A started recording or playback must not lose its object. StartVoice and StopVoice go to the main activity, so I track the state there: a StartVoice that returns true sets voiceStarted, and StopVoice clears it. A StartVoice that returns false leaves the flag alone, because a refused second start says nothing about a first one that is still running. While the flag is set, OpenVoice keeps the current object, and since voiceAsr still holds the old value, the first open after StopVoice notices the difference by itself.

This rule is deliberately cautious. If a playback runs to its end on its own and the caller never calls StopVoice, the flag stays set and the new setting waits until a later stop. I prefer that to replacing the object underneath audio that may still be playing, and a delayed setting is no worse than the present state, where it never arrives at all.

Failure needs a little care as well. The new object is fetched before javaVoice and voiceAsr are assigned, so if GetVoiceManage throws, the old handle and the old value both remain and the next open tries again. The exception itself reaches the caller of OpenVoice, just as an exception from creation does on first use. The old handle is disposed only after the new one is in place. If the new object refuses a remembered sample rate or amplification, I write a warning, because OpenVoice's own result should still report only whether the file opened.

One assumption has to be checked on the Java side. StartVoice and StopVoice do not go through the voice handle, so the main activity must work with the manager that GetVoiceManage returned last. It also has to honour the argument on a second call rather than hand back its first object unchanged. If it does return the same object, restoring the settings merely repeats values it already has, which should be harmless.

A test with a stand-in for the Java side should pin down the order of calls after a changed setting: GetVoiceManage, then the remembered settings, then Open. It should also show that an unchanged setting causes no second GetVoiceManage, that a refused sample rate is not sent again, and that a change made between StartVoice and StopVoice takes effect only at the next open after the stop. The header comment and the comment in the getter both describe handles that never change once created, so they have to be corrected together with the behaviour.

@@ -2,7 +2,9 @@
  * Implements the system API on Android. Most members call static methods of a Java main-activity
  * class, AddMessageCenter goes to a messenger class, and the voice calls go to a voice-manager
  * object. The three Java handles are static, created on first use and then shared by every
- * instance. OpenVoice records whether capture was asked for, and StartVoice and StopVoice pass
+ * instance. The voice handle is the only one that is ever replaced: OpenVoice fetches a new one
+ * when the ASR setting has changed, and gives it the voice settings made so far.
+ * OpenVoice records whether capture was asked for, and StartVoice and StopVoice pass
  * that flag on, so OpenVoice has to run before them.
  */
 using UnityEngine;
@@ -19,6 +21,28 @@
         static AndroidJavaClass javaMessenger = null;
         static AndroidJavaObject javaVoice = null;
         /// <summary>
+        /// The ASR setting javaVoice was created with. It is boxed, so compare it with Equals.
+        /// </summary>
+        static object voiceAsr = null;
+        /// <summary>
+        /// True from a successful StartVoice until StopVoice. The voice object is not replaced
+        /// during that time.
+        /// </summary>
+        static bool voiceStarted = false;
+        /// <summary>
+        /// Last sample rate the voice object accepted, or null if there is none. Static like
+        /// javaVoice, because the settings belong to the shared object.
+        /// </summary>
+        static int? voiceSamplerate = null;
+        /// <summary>
+        /// Last denoise switch given to the voice object, or null if there is none.
+        /// </summary>
+        static bool? voiceDenoise = null;
+        /// <summary>
+        /// Last playback amplification the voice object accepted, or null if there is none.
+        /// </summary>
+        static double? voiceAmplification = null;
+        /// <summary>
         /// False until OpenVoice sets it, and only OpenVoice changes it.
         /// </summary>
         bool bRecordToPCM;
@@ -53,11 +77,72 @@
             {
                 if (javaVoice == null)
                 {
-                    // The ASR setting is read only once, when the voice object is first created.
-                    // Later config changes never reach the cached object.
-                    javaVoice = MainActivity.CallStatic<AndroidJavaObject>("GetVoiceManage",Config.Item<ChatString>().enable_asr);
+                    // Later changes of the ASR setting are picked up by RefreshVoice.
+                    CreateVoice(AsrSetting);
                 }
                 return javaVoice;
+            }
+        }
+
+        static object AsrSetting
+        {
+            get
+            {
+                return Config.Item<ChatString>().enable_asr;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a voice object for the given ASR setting and makes it the shared one. If the
+        /// Java call throws, the previous object and its setting stay in place.
+        /// </summary>
+        static void CreateVoice(object asr)
+        {
+            AndroidJavaObject voice = MainActivity.CallStatic<AndroidJavaObject>("GetVoiceManage",asr);
+            javaVoice = voice;
+            voiceAsr = asr;
+        }
+
+        /// <summary>
+        /// Replaces the voice object if the ASR setting has changed since it was created. While
+        /// voice is started nothing happens, and the first OpenVoice after StopVoice catches up.
+        /// </summary>
+        static void RefreshVoice()
+        {
+            if (javaVoice == null || voiceStarted)
+            {
+                return;
+            }
+
+            object asr = AsrSetting;
+            if (object.Equals(voiceAsr, asr))
+            {
+                return;
+            }
+
+            AndroidJavaObject oldVoice = javaVoice;
+            CreateVoice(asr);
+            oldVoice.Dispose();
+            RestoreVoiceSettings();
+        }
+
+        /// <summary>
+        /// Gives a new voice object the settings made on the one before it. Settings that were
+        /// never made are left to the Java defaults.
+        /// </summary>
+        static void RestoreVoiceSettings()
+        {
+            if (voiceSamplerate.HasValue && !Voice.Call<bool>("SetSamplerate",voiceSamplerate.Value))
+            {
+                Debug.LogWarning("New voice object refused sample rate " + voiceSamplerate.Value);
+            }
+            if (voiceDenoise.HasValue)
+            {
+                Voice.Call("SetDenoise",voiceDenoise.Value);
+            }
+            if (voiceAmplification.HasValue && !Voice.Call<bool>("SetPlayVolAmplification",voiceAmplification.Value))
+            {
+                Debug.LogWarning("New voice object refused amplification " + voiceAmplification.Value);
             }
         }
 
@@ -156,11 +241,17 @@
 
           public override bool SetSamplerate(int v)
          {
-             return Voice.Call<bool>("SetSamplerate",v);
+             bool accepted = Voice.Call<bool>("SetSamplerate",v);
+             if (accepted)
+             {
+                 voiceSamplerate = v;
+             }
+             return accepted;
          }
           public override void SetDenoise(bool b)
          {
              Voice.Call("SetDenoise",b);
+             voiceDenoise = b;
          }
           public override int GetFileLength()
          {
@@ -174,23 +265,40 @@
 
           public override bool SetPlayVolAmplification(double v)
          {
-             return Voice.Call<bool>("SetPlayVolAmplification",v);
-         }
-
+             bool accepted = Voice.Call<bool>("SetPlayVolAmplification",v);
+             if (accepted)
+             {
+                 voiceAmplification = v;
+             }
+             return accepted;
+         }
+
+        /// <summary>
+        /// Opens voice for the given path. A changed ASR setting takes effect here, unless voice
+        /// is still started.
+        /// </summary>
           public override bool OpenVoice(bool bCapture, string path)
          {
              bRecordToPCM = bCapture;
+             RefreshVoice();
              return Voice.Call<bool>("Open",bCapture,path);
          }
 
           public override bool StartVoice()
          {
-             return MainActivity.CallStatic<bool>("StartVoice", bRecordToPCM);
+             bool started = MainActivity.CallStatic<bool>("StartVoice", bRecordToPCM);
+             // A refused start does not end one that is already running, so false is not stored.
+             if (started)
+             {
+                 voiceStarted = true;
+             }
+             return started;
          }
 
           public override void StopVoice()
          {
              MainActivity.CallStatic("StopVoice", bRecordToPCM);
+             voiceStarted = false;
          }
     }
 }
